The selection popup sometimes hands the map view a round outside the valid range. With no continued round stored (0), it shows round 0, and a negative stored value gives a negative round. Any stored value of 0 or less should show round 1, and values of 1 or more should keep wrapping into 1 to 51 as they do now.

UpdateView sets japanMapView.Round straight from (PlayerPrefsManager.GetContinueEventRound() - 1) % 51 + 1. For stored values of 1 or more this wraps correctly into 1 to 51. The comment above the line already admits that a stored 0 gives 0, because C# % keeps the sign of a negative left operand. A stored 0 is probably what the prefs return when the player has never continued, which would make it the common first-visit case. Negative values are worse: -1 gives (-2) % 51 + 1 = -1. The map view probably has no round 0 or -1 to show. Since Init waits on japanMapView.isLoadFinish before hiding the loading indicator, a bad round could leave the popup stuck or blank.

I want the mapping in one small private method instead of one dense expression. That method can treat "no continued round" explicitly: any stored value of 0 or less returns 1, the first round. I don't want to make the modulo sign-safe with ((x % 51) + 51) % 51. That would turn 0 into 51 and -1 into 50, showing a late round to a player who has not reached it. Returning 1 matches the intent that an empty value means the start. UpdateView then calls the method. The old comment about 0 giving 0 becomes false, so it moves into the method and is reworded.

Positive inputs are unchanged. 1 gives 1, 51 gives 51, 52 gives 1 and 102 gives 51, as before. Only non-positive inputs differ: 0 gives 1 instead of 0, and -1 gives 1 instead of -1. Nothing else reads the stored round here, and SetSceneParameter does not pass it on, so the next scene is unaffected. A test should pin 0, a negative value, 1, 51 and 52 to 1, 1, 1, 51 and 1.

The method is private and the public surface stays as it is. BlackholeSelectSceneManager still creates the popup and calls Init(this, eventData) as before.

@@ -78,9 +78,7 @@
 
     protected override void UpdateView() {
 
-        // Wraps the stored round into 1 to 51: 1 gives 1, 51 gives 51, 52 gives 1 and 102 gives
-        // 51. A stored 0 gives 0, because C# % keeps the sign of a negative operand.
-        japanMapView.Round = (PlayerPrefsManager.GetContinueEventRound() - 1) % 51 + 1;
+        japanMapView.Round = GetDisplayRound();
 
         UpdateTitle();
         UpdateScore();
@@ -127,6 +125,23 @@
                                          eventData.end_time.Substring(0, 10));
     }
 
+
+    /// <summary>
+    /// Round shown on the map for the continued event round.
+    /// </summary>
+    private int GetDisplayRound()
+    {
+        int round = PlayerPrefsManager.GetContinueEventRound();
+
+        // No continued round (0 or less) shows the first round instead of 0 or a negative
+        // value, which % would otherwise give because it keeps the sign of its operand.
+        if (round <= 0) {
+            return 1;
+        }
+
+        // Wraps into 1 to 51: 1 gives 1, 51 gives 51, 52 gives 1 and 102 gives 51.
+        return (round - 1) % 51 + 1;
+    }
 
 #region button
 
